Edits made on the settings screen can silently vanish. If the server's settings are loaded while a change is still inside its one-second settling time, the load overwrites the new value and also marks the settings clean, so the change is neither kept nor ever saved. A load must leave alone any setting, including an automation input or output slot, that the user has changed but that has not yet been reported for saving, and must still report it afterwards. Everything else should load as before, the first load should take every value, and the detected automation port should always follow the server.

The trouble is in how ToFromKVS ends. Whichever direction it runs, its last act is to set isDirty to false. After a write that is right, because this object and the KVS now agree. After a read it is right only if every difference came from the load itself, and nothing in the method checks that.

CheckAndResetDirty makes the gap easy to hit. It deliberately holds an edit back until sinceLastModified shows more than 1000 ms, so there is always at least a second in which a user's change exists only in this object. A read in that window sends every read-write property through GetSetProp with the direction flag true, replaces the fresh value, and then clears the one flag that remembered it.

Take MaxQueueSize at 20 on both sides. The user sets 30 at t=0 and a load carrying 20 arrives at 400 ms. Today the property goes back to 20, isDirty becomes false, and a poll at 1200 ms returns false. The wanted result is that the property stays at 30 through the load, the flag stays set, and the poll at 1200 ms returns true so that the caller can save it.

A single boolean cannot give that, because it says something changed but not what. The smallest cure would be to skip the whole load while isDirty is true, yet that throws away unrelated news from the server, and any changing property sets the flag, including ones that are never stored. Keeping isDirty set after the load without protecting the values is worse: it would save the server's own old value back as if it were the edit. So I need to remember which settings were edited.

I keep a set of edited names beside isDirty, together with a set of the names that qualify. The reflection pass already picks out the read-write properties, so it can supply their names, and the few settings stored under hand-written keys are named directly. A change to something that is not stored still marks the object dirty as it does now, but it is not remembered across a load, so such a change is still forgotten by the next load.

AutomationPortDetected stays off that list on purpose. Its name says it reports what was detected rather than what somebody chose, and the load uses it to decide whether any other automation key is read at all. Holding a local value against the server there could open or close that whole section wrongly, so it keeps coming from the KVS whenever the key is present.

For automation slots I protect the whole slot and not each field. An input slot's function, delay, data, message type and message text describe one action, and mixing a locally chosen function with the server's old data could produce a combination nobody picked. If the user changes the delay of input slot 2 from 0 to 15 and a load brings AutomationInputDelay2 as 0, today the delay returns to 0. Under the new rule slot 2 keeps 15 along with its other fields, while slots 1 and 3 load normally. The slot handlers must key on the spec's own Slot, because the for loop variable is shared by every closure.

The load raises PropertyChanged itself, so the handlers need a way to tell it from the user. Otherwise each loaded value would be recorded as an edit and refused at the next load. A flag raised for the duration of a load does this. It has to be restored in a finally block, so an exception from the KVS cannot leave later edits unrecorded, and it must return to its former value, because the Z speed, start delay and fire suppression readers run inside the full load and are also public in their own right.

Those three readers currently hold back only while WaitingForStorageWritesToComplete is true. That flag probably isn't raised in every machine state, so an edit can slip past it. They gain the same check on the edited names as the rest. Called on their own they still mark the object dirty when they change a value, exactly as now, but they do not record it as a user's edit.

The start of a session needs its own rule. The slot handlers call for dirty marking whether or not ReceivedSettingsFromServer is true, so a slot touched before the first load would otherwise win over the server. The server view model calls FromKVS and then sets ReceivedSettingsFromServer, so a load that finds it false is the initial one. In that case I drop all recorded edits first and take every value, which is what happens today.

Recorded edits need a clear end as well. CheckAndResetDirty returning true is the moment responsibility passes to the caller, so the set is emptied there with isDirty. A write through ToFromKVS empties it too. If the server later answers with a different value, perhaps because it rejected the new one, the next load applies that answer. A small window remains when a reply older than the save arrives after the poll. Closing it would need an acknowledgement from the server, and I leave that alone.

One timing detail is worth accepting openly. A load that changes other values still restarts sinceLastModified, since the handler behaves as before. In the MaxQueueSize example, if the load at 400 ms also changes AutoZ, a poll at 1200 ms sees 800 ms and returns false, and a poll at 1500 ms returns true. The save is late by a moment but not lost. Suppressing the restart would risk the readers called alone marking the object dirty with a clock that never started.

For the structure, I keep ToFromKVS as the public entry with its signature, and let a private method do the actual moving of values. The entry then owns the rules about what is edited and what is dirty, while the movement keeps its order: languages and read-only properties, read-write properties, automation, then the three remaining settings. No key or stored form changes. The slot reading moves into one method per slot kind, so the decision to skip a slot sits in one place. All of this assumes edits and loads happen on the same thread, as the plain isDirty field probably does already; that is still worth checking.

Tests should cover an edited property surviving a load and then being reported after the second has passed, and an unedited property in that same load taking the server's value. They should also cover one edited slot of each kind beside untouched neighbours, a slot changed before the first load giving way to the server, and a load without any edits leaving CheckAndResetDirty false. The last useful case is a setting edited, reported, and then loaded with a different value, which must follow the server again.

@@ -295,6 +295,28 @@
         private readonly List<PropertyInfo> readOnlyProperties = new List<PropertyInfo>();
 
         /// <summary>
+        /// Names of the settings whose unsaved edits survive a load. The constructor adds the
+        /// read-write properties and one key per automation slot to the hand-written ones below.
+        /// AutomationPortDetected is left out because it always follows the KVS.
+        /// </summary>
+        private readonly HashSet<string> protectedSettings = new HashSet<string> {
+            "AutomationUseMessages",
+            "ZSpeedPercent",
+            "StartDelaySecs",
+            "FireSuppression"
+        };
+        /// <summary>
+        /// The protected settings edited since the last save was reported or written; a load skips
+        /// them. It is never filled without isDirty being set as well.
+        /// </summary>
+        private readonly HashSet<string> editedSettings = new HashSet<string>();
+        /// <summary>
+        /// True while values are being taken from a KVS, so that the change handlers can tell a
+        /// loaded value from an edit.
+        /// </summary>
+        private bool loadingFromKVS;
+
+        /// <summary>
         /// Restarted on every edit and measured by CheckAndResetDirty; isDirty is never set without
         /// restarting it, so the elapsed time is always counted from the latest edit.
         /// </summary>
@@ -329,13 +351,15 @@
                 // DefaultDataValue is read after the initializer has already set InputFunction to
                 // NullTask.
                 spec.Data = spec.DefaultDataValue;
-                // Slot edits mark the settings dirty whatever ReceivedSettingsFromServer says. An
-                // InputFunction change also refreshes AnyInputFunctionTakesData and arms the
-                // one-time Message warning.
+                protectedSettings.Add(InputSlotKey(i));
+                // Slot edits mark the settings dirty whatever ReceivedSettingsFromServer says, and
+                // any edited field protects the whole slot from the next load. An InputFunction
+                // change also refreshes AnyInputFunctionTakesData and arms the one-time Message
+                // warning.
                 spec.PropertyChanged += (sender, args) =>
                 {
-                    isDirty = true;
-                    sinceLastModified.Restart();
+                    // spec.Slot rather than i, which all these handlers would share.
+                    NoteChange(InputSlotKey(spec.Slot));
 
                     if (args.PropertyName == "InputFunction")
                     {
@@ -355,11 +379,12 @@
                     OutputEvent = AutomationUserOutputs.NullStatus,
                     Delay = 0
                 };
-                // Output slot edits only mark the settings dirty and restart the throttle clock.
+                protectedSettings.Add(OutputSlotKey(i));
+                // Output slot edits only mark the settings dirty, restart the throttle clock and
+                // protect the slot from the next load.
                 spec.PropertyChanged += (sender, args) =>
                 {
-                    isDirty = true;
-                    sinceLastModified.Restart();
+                    NoteChange(OutputSlotKey(spec.Slot));
                 };
                 AutomationOutputEvents.Add(spec);
             }
@@ -373,8 +398,10 @@
                     continue;
                 if (attrib.DontModify)
                     readOnlyProperties.Add(info);
-                else
+                else {
                     readWriteProperties.Add(info);
+                    protectedSettings.Add(info.Name);
+                }
             }
 
             // Once settings have come from the server, any property change marks the settings
@@ -384,8 +411,7 @@
             // through here, but they match none of those names.
             PropertyChanged += (sender, args) => {
 				if (ReceivedSettingsFromServer) {
-					isDirty = true;
-					sinceLastModified.Restart();
+					NoteChange(args.PropertyName);
 
 					if (args.PropertyName == "Tuning"
 					    || args.PropertyName == "Lang"
@@ -442,25 +468,95 @@
 				return false;
 
 	        // Clearing here means a burst of edits is reported once; a later edit sets the flag
-	        // again.
+	        // again. From now on saving is up to the caller, so the next load may replace the
+	        // edited values.
 	        isDirty = false;
+	        editedSettings.Clear();
 
 		    return true;
 	    }
 
 	    /// <summary>
-	    /// Set by every edit handler and cleared by CheckAndResetDirty and at the end of ToFromKVS.
+	    /// Set by every change handler and cleared by CheckAndResetDirty. ToFromKVS clears it too,
+	    /// except after a load that left unsaved edits in place.
 	    /// </summary>
 	    private bool isDirty;
+
+        /// <summary>
+        /// Marks the settings dirty and restarts the throttle clock. Unless the change comes from a
+        /// load, a protected setting is also remembered as edited.
+        /// </summary>
+        /// <param name="setting">A property name or the key of an automation slot</param>
+        private void NoteChange(string setting) {
+            isDirty = true;
+            sinceLastModified.Restart();
+
+            if (!loadingFromKVS && protectedSettings.Contains(setting))
+                editedSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// True if the setting holds an edit that has not been reported or written yet.
+        /// </summary>
+        private bool IsEditedLocally(string setting) {
+            return editedSettings.Contains(setting);
+        }
+
+        /// <summary>
+        /// Runs the action with loadingFromKVS set. The former value is restored afterwards, because
+        /// single-setting loads also run inside a full one.
+        /// </summary>
+        private void WhileLoading(Action load) {
+            var wasLoading = loadingFromKVS;
+            loadingFromKVS = true;
+            try {
+                load();
+            }
+            finally {
+                loadingFromKVS = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Names under which edits of automation slots are remembered; these are not KVS keys.
+        /// </summary>
+        private static string InputSlotKey(uint slot) {
+            return "InputSlot" + slot;
+        }
+        private static string OutputSlotKey(uint slot) {
+            return "OutputSlot" + slot;
+        }
         #endregion
 
         #region ToFromKVS
         /// <summary>
         /// Moves every setting in the one direction chosen by bFromKVS: true reads the KVS into
-        /// this object and false writes this object into the KVS. The reflected properties are
-        /// handled first, then the hand-written keys.
+        /// this object and false writes this object into the KVS. Reading skips settings that were
+        /// edited here and not yet reported by CheckAndResetDirty, and leaves them dirty.
         /// </summary>
         public void ToFromKVS(KVS kvs, bool bFromKVS) {
+            if (bFromKVS) {
+                // Nothing edited before the server's settings came may win over them.
+                if (!ReceivedSettingsFromServer)
+                    editedSettings.Clear();
+                WhileLoading(() => MoveSettings(kvs, true));
+            }
+            else {
+                MoveSettings(kvs, false);
+                editedSettings.Clear();
+            }
+
+            // Loading values raises PropertyChanged, which can set isDirty; setting it from the
+            // remembered edits keeps freshly loaded values from being reported, while an edit the
+            // load skipped still is. After a write nothing is left to report.
+            isDirty = editedSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Does the moving for ToFromKVS. The reflected properties are handled first, then the
+        /// hand-written keys.
+        /// </summary>
+        private void MoveSettings(KVS kvs, bool bFromKVS) {
             if (bFromKVS) {
 				// only ever add languages (can't delete them)
 	            if (Languages.Count == 0 && kvs.ContainsKey("Language0")) {
@@ -482,9 +578,13 @@
 				foreach (var prop in readOnlyProperties)
 					kvs.GetSetProp(this, prop.Name, true);
             }
-            // The same bFromKVS flag decides the direction for each read-write property.
-            foreach (var prop in readWriteProperties)
+            // The same bFromKVS flag decides the direction for each read-write property. Only
+            // reading skips edited ones; writing always covers them all.
+            foreach (var prop in readWriteProperties) {
+                if (bFromKVS && IsEditedLocally(prop.Name))
+                    continue;
                 kvs.GetSetProp(this, prop.Name, bFromKVS);
+            }
 
             if (bFromKVS)
             {
@@ -500,11 +600,6 @@
                 StartDelayToKVS(kvs);
                 FireSuppressionToKVS(kvs);
             }
-
-            // Loading values raises PropertyChanged, which can set isDirty; clearing it here keeps
-            // freshly loaded values from being reported as edits, and after a write it marks the
-            // object as saved.
-            isDirty = false;
         }
 
         private void AutomationSettingsToKVS(KVS kvs)
@@ -547,43 +642,67 @@
                 return;
 
             bool useMessages;
-            uint temp = 0;
-            double data = 0;
-            string messageText = null;
-
-            if(kvs.GetBool("AutomationUseMessages", out useMessages))
+            if(!IsEditedLocally("AutomationUseMessages")
+                && kvs.GetBool("AutomationUseMessages", out useMessages))
                 AutomationUseMessages = useMessages;
 
-            // Each value is applied only when its key is present and the getter returns true, so a
-            // missing key leaves that slot field unchanged, and Slot is reset to its 1-based
-            // number every time. The assignments raise the specs' PropertyChanged, which marks the
-            // settings dirty until ToFromKVS clears it, and an InputFunction change arms the
-            // Message warning.
+            // Slot is reset to its 1-based number every time. A slot with an unsaved edit is
+            // skipped as a whole, because its fields belong together: the server's data or message
+            // may not fit a function chosen here.
             for (var i = 1; i <= autoportdefs.NAUTOMATIONINPUTS; ++i)
             {
                 var spec = AutomationInputFunctions[i-1];
                 spec.Slot = (uint)i;
-                if(kvs.GetUInt(String.Format("AutomationInputFunction{0}", i), out temp))
-                    spec.InputFunction = (AutomationInputs)temp;
-                if(kvs.GetUInt(String.Format("AutomationInputDelay{0}", i), out temp))
-                    spec.Delay = temp;
-                if(kvs.GetDouble(String.Format("AutomationInputData{0}", i), out data))
-                    spec.Data = data;
-                if(kvs.GetUInt(String.Format("AutomationInputMessageType{0}", i), out temp))
-                    spec.MessageType = (AutomationMessages)temp;
-                if(kvs.GetString(String.Format("AutomationInputMessage{0}", i), out messageText))
-                    spec.MessageText = messageText;
+                if(!IsEditedLocally(InputSlotKey(spec.Slot)))
+                    AutomationInputFromKVS(kvs, spec);
             }
 
             for (var i = 1; i <= autoportdefs.NAUTOMATIONOUTPUTS; ++i)
             {
                 var spec = AutomationOutputEvents[i-1];
                 spec.Slot = (uint)i;
-                if(kvs.GetUInt(String.Format("AutomationOutputEvent{0}", i), out temp))
-                    spec.OutputEvent = (AutomationUserOutputs)temp;
-                if(kvs.GetUInt(String.Format("AutomationOutputDelay{0}", i), out temp))
-                    spec.Delay = temp;
-            }
+                if(!IsEditedLocally(OutputSlotKey(spec.Slot)))
+                    AutomationOutputFromKVS(kvs, spec);
+            }
+        }
+
+        /// <summary>
+        /// Loads one input slot. Each value is applied only when its key is present and the getter
+        /// returns true, so a missing key leaves that field unchanged. The assignments raise the
+        /// spec's PropertyChanged, which marks the settings dirty until ToFromKVS settles the flag,
+        /// and an InputFunction change arms the Message warning.
+        /// </summary>
+        private void AutomationInputFromKVS(KVS kvs, AutomationInputFunctionSpec spec)
+        {
+            var slot = spec.Slot;
+            uint temp = 0;
+            double data = 0;
+            string messageText = null;
+
+            if(kvs.GetUInt(String.Format("AutomationInputFunction{0}", slot), out temp))
+                spec.InputFunction = (AutomationInputs)temp;
+            if(kvs.GetUInt(String.Format("AutomationInputDelay{0}", slot), out temp))
+                spec.Delay = temp;
+            if(kvs.GetDouble(String.Format("AutomationInputData{0}", slot), out data))
+                spec.Data = data;
+            if(kvs.GetUInt(String.Format("AutomationInputMessageType{0}", slot), out temp))
+                spec.MessageType = (AutomationMessages)temp;
+            if(kvs.GetString(String.Format("AutomationInputMessage{0}", slot), out messageText))
+                spec.MessageText = messageText;
+        }
+
+        /// <summary>
+        /// Loads one output slot, with the same treatment of missing keys as for input slots.
+        /// </summary>
+        private void AutomationOutputFromKVS(KVS kvs, AutomationOutputEventSpec spec)
+        {
+            var slot = spec.Slot;
+            uint temp = 0;
+
+            if(kvs.GetUInt(String.Format("AutomationOutputEvent{0}", slot), out temp))
+                spec.OutputEvent = (AutomationUserOutputs)temp;
+            if(kvs.GetUInt(String.Format("AutomationOutputDelay{0}", slot), out temp))
+                spec.Delay = temp;
         }
 
         public void ZSpeedPercentToKVS(KVS kvs) {
@@ -591,16 +710,18 @@
             kvs.Add("ZSpeedPercent", ZSpeedPercent.ToInvariantString());
         }
         public void ZSpeedPercentFromKVS(KVS kvs) {
-            // Skipped while a storage-backed setting is still waiting to be written, so the value
-            // held here is kept rather than replaced from the KVS.
-            if (WaitingForStorageWritesToComplete)
+            // Skipped while a storage-backed setting is still waiting to be written or while this
+            // one has an unsaved edit, so the value held here is kept rather than replaced from
+            // the KVS.
+            if (WaitingForStorageWritesToComplete || IsEditedLocally("ZSpeedPercent"))
                 return;
 
             int zSpeed = ZSpeedPercent;
             // ZSpeedPercent changes only when GetInt returns true; otherwise the current value
-            // stays.
+            // stays. WhileLoading keeps the new value from being remembered as an edit when this
+            // method is called on its own.
             if (kvs.GetInt("ZSpeedPercent", out zSpeed))
-                ZSpeedPercent = zSpeed;
+                WhileLoading(() => ZSpeedPercent = zSpeed);
         }
 
         public void StartDelayToKVS(KVS kvs)
@@ -610,14 +731,14 @@
         }
         public void StartDelayFromKVS(KVS kvs)
         {
-            if (WaitingForStorageWritesToComplete)
+            if (WaitingForStorageWritesToComplete || IsEditedLocally("StartDelaySecs"))
                 return;
 
             int startDelayMS = StartDelaySecs * 1000;
             // Integer division truncates back to seconds: a stored 2500 reads as 2 and 999 reads
             // as 0.
             if (kvs.GetInt("StartDelayMS", out startDelayMS))
-                StartDelaySecs = startDelayMS / 1000;
+                WhileLoading(() => StartDelaySecs = startDelayMS / 1000);
         }
 
         public void FireSuppressionToKVS(KVS kvs)
@@ -626,12 +747,12 @@
         }
         public void FireSuppressionFromKVS(KVS kvs)
         {
-            if (WaitingForStorageWritesToComplete)
+            if (WaitingForStorageWritesToComplete || IsEditedLocally("FireSuppression"))
                 return;
 
             bool fireSuppression = FireSuppression;
             if (kvs.GetBool("FireSuppression", out fireSuppression))
-                FireSuppression = fireSuppression;
+                WhileLoading(() => FireSuppression = fireSuppression);
         }
 
         /// <summary>
